Write failures of the system log or the measurement log are lost when they happen before anyone has subscribed to OccurredWriteSystemLogError or OccurredWriteMeasurementLogError. For the system log this cannot be avoided: the log is opened while the Provider is being constructed, and nobody can subscribe until construction is over. An application whose log folder is unusable therefore may never learn that logging failed at startup. Failures from before the first subscription should reach the first subscriber of the matching event, without unlimited memory use when nobody ever subscribes. Delivery after that should stay as it is now.

The constructor creates the logger, hooks both of its error events and only then calls Logger.OpenSystemLog with SystemLogOutputFolder. That order shows what is intended: a failure while the log is being opened should travel through the relay methods and out of this class's own events. The first half works, because the relay method is attached in time. The second half cannot work.

The relay method for the system log copies OccurredWriteSystemLogError into a local, checks it for null and calls it. During construction that event is always null. It is an instance event, the constructor is private, and the header says Current is how the instance is obtained, so no caller holds a reference on which to write a subscription. Whatever the logger reports while opening the log meets the null check and disappears. The exception is not stored or rethrown.

The same gap stays open for a while after construction. Current builds the object on first access, and that first access may well be some early call that raises an alarm, not the startup code that wants to listen for log failures. Any failure between that moment and the first subscription is dropped in the same way. The measurement log relay has the identical pattern, so a measurement log failure that comes before its event has a subscriber is lost too.

Moving the open call out of the constructor would be one way round this, but it would change when the log becomes usable: code that reads Current and writes straight away relies on the log being open already. A static event would let callers subscribe before construction, but it would leave the existing instance events as broken as they are and ask every application to change. Keeping the early failures and handing them over on subscription repairs the events callers already use, with no change on their side.

So I turn both events into events with explicit accessors, backed by a small private relay object per log. The event names, their type and the += and -= syntax stay, so subscribing code compiles unchanged. The relay owns the handler list, a list of held failures and a lock. The two logger callbacks stay hooked as they are and simply pass the exception to their relay. The relays are created by field initializers, which run before the constructor body, so they exist when the logger first reports something.

Take a system log folder that cannot be opened, and suppose the logger reports one IOException during the open call. Under the present lines the local handler is null, the call is skipped, and a handler attached a moment later through Current hears nothing. Under the new lines the relay finds no handlers and puts the exception in its held list. When the application then subscribes, its handler is called once, during the +=, with that same IOException object. A second handler attached afterwards gets nothing from the past and only sees later failures.

Holding failures needs a limit. If the disk is full and nobody ever subscribes, each write may report a new exception, and an open-ended list would turn a logging problem into a memory problem. I cap the list at 16 and keep the earliest ones, because the first failure usually shows the cause and later ones tend to repeat it. With 20 failures before the first subscription, the present code delivers none; the new code delivers the first 16 in the order they occurred and drops the last 4.

I also have to decide what happens when every subscriber has gone away again. I keep today's behaviour there: once the first subscription has taken the held list, the field becomes null and nothing is collected any more, so a failure that finds no handler is dropped as it is now. A window that subscribes while open and unsubscribes on closing would otherwise be greeted with old failures each time it reopens, which is a change nobody asks for. The need is only about the time before anyone could reasonably have been listening.

The lock matters because the logger may report from a different thread than the one that subscribes. Adding the handler and taking the held list happen in one locked step, and the check for a handler and the storing of a failure happen in another. A failure arriving at the same instant as the subscription therefore either lands in the list before it is taken or finds the handler already there. It cannot fall between the two, and it cannot be delivered twice.

Handlers are called outside the lock, both for held failures and for live ones. A handler may show a dialog or subscribe something else, and holding a lock across that invites a deadlock. The price is that a live failure on another thread can reach the handler before the held ones have all been handed over. I accept that, since these are notifications and not an ordered record. The local copy in the relay also keeps the protection the present comment describes: a handler removed on another thread between the check and the call cannot make the call fail.

Adding null to an event is harmless today, and it has to stay so. The relay returns early for a null handler, and the reason is more than tidiness: without that return, a null subscription would take the held list and then try to call nothing. With it, the held failures wait for a real subscriber. Removing a handler that was never added still does nothing, since delegate subtraction already behaves that way.

Callers will notice one thing: a handler can now run inside the += statement, on the subscribing thread. Code that subscribes before the fields its handler uses are ready could be surprised, and an exception thrown by the handler during the handover comes out of the subscription, with the remaining held failures not delivered. In that case the handler is still subscribed. I state the immediate delivery in the event comments so that whoever subscribes can plan for it. Catching the handler's exceptions would hide faults that a live delivery lets through to the logger, so I leave them alone.

Several comments become false and have to follow. The event summary speaks of a relay method that checks for null, and the callbacks explain a local copy that now lives in the relay. The header and the constructor summary should say that early failures are held. I also want a remark at the open call itself, since that is the place where a failure can never have a listener.

A test should point SystemLogOutputFolder at an unusable path before Current is first read, subscribe afterwards and expect the failure to arrive exactly once, with a second subscriber receiving nothing. It probably needs its own process because the instance is a singleton, and I still have to check that the logger reports a failed open through its event and does not throw. Further cases worth pinning are the cap of 16 with the earliest kept, a null subscription that leaves the held failures in place, and a failure that occurs after the only subscriber has left and is not replayed to the next one.

@@ -6,7 +6,8 @@
  * Every RaiseAlarm, RaiseCaution and RaiseError overload funnels into the eight-argument
  * RaiseAlarm. That overload looks up the definition by numeric code, builds an object of the
  * requested kind, writes it to the log and then fires AlarmOccurred. Write failures reported by
- * the logger are relayed through this class's own events.
+ * the logger are relayed through this class's own events. Failures that occur before an event has
+ * had its first subscriber, such as those of the construction itself, are held for that subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// アラーム情報辞書
         /// </summary>
         AlarmInfoDictionary alarmInfoDictionary;
+
+        /// <summary>
+        /// Handlers of OccurredWriteSystemLogError and the failures held for the first of them.
+        /// </summary>
+        private readonly WriteErrorRelay systemLogErrorRelay = new WriteErrorRelay();
+
+        /// <summary>
+        /// Handlers of OccurredWriteMeasurementLogError and the failures held for the first of them.
+        /// </summary>
+        private readonly WriteErrorRelay measurementLogErrorRelay = new WriteErrorRelay();
 
         /// <summary>
         /// シングルトンインスタンスを取得します。
@@ -96,16 +107,29 @@
         public event EventHandler<Error> ErrorOccurred = delegate { };
 
         /// <summary>
-        /// Relays system-log write failures from the logger; it has no empty default handler, so
-        /// the relay method checks for null.
-        /// </summary>
-        public event Action<Exception> OccurredWriteSystemLogError;
-
-        public event Action<Exception> OccurredWriteMeasurementLogError;
+        /// Relays system-log write failures from the logger. Failures from before the first
+        /// subscription are passed to the first subscriber at once, while it is subscribing.
+        /// </summary>
+        public event Action<Exception> OccurredWriteSystemLogError
+        {
+            add { systemLogErrorRelay.Subscribe(value); }
+            remove { systemLogErrorRelay.Unsubscribe(value); }
+        }
+
+        /// <summary>
+        /// Relays measurement-log write failures from the logger. Failures from before the first
+        /// subscription are passed to the first subscriber at once, while it is subscribing.
+        /// </summary>
+        public event Action<Exception> OccurredWriteMeasurementLogError
+        {
+            add { measurementLogErrorRelay.Subscribe(value); }
+            remove { measurementLogErrorRelay.Unsubscribe(value); }
+        }
 
         /// <summary>
         /// Private, so Current is the only way to obtain an instance. The logger's error events are
-        /// hooked before the system log is opened.
+        /// hooked before the system log is opened, so that a failure reported while opening it is
+        /// held for the first subscriber.
         /// </summary>
         Provider()
         {
@@ -117,6 +141,8 @@
             Logger.OccurredWriteSystemLogError += new Action<Exception>(Logger_OccurredWriteSystemLogError);
             Logger.OccurredWriteMeasurementLogError += new Action<Exception>(Logger_OccurredWriteMeasurementLogError);
 
+            // Nobody can have subscribed to this instance yet, so a failure reported by this call
+            // always goes to the held failures of the relay.
             Logger.OpenSystemLog(SystemLogOutputFolder);
 
             // Folder and file name fall back to the startup folder and AlarmDefine.xml, and the
@@ -509,19 +535,89 @@
 
         void Logger_OccurredWriteSystemLogError(Exception ex)
         {
-            // Copying the event to a local keeps a handler removed on another thread, between the
-            // null check and the call, from making the call fail.
-            Action<Exception> handler = OccurredWriteSystemLogError;
-            if (handler != null) handler(ex);
+            // The relay calls the subscribers, or holds the failure if there has been none so far.
+            systemLogErrorRelay.Raise(ex);
         }
 
 
         void Logger_OccurredWriteMeasurementLogError(Exception ex)
         {
-            // Same local-copy pattern as the system-log relay, applied to measurement-log write
-            // failures.
-            Action<Exception> handler = OccurredWriteMeasurementLogError;
-            if (handler != null) handler(ex);
+            // Same handling as for the system log, applied to measurement-log write failures.
+            measurementLogErrorRelay.Raise(ex);
+        }
+
+        /// <summary>
+        /// Passes the write failures of one log to the subscribers of the matching event. Failures
+        /// from before the first subscription are held and handed to the first subscriber; after
+        /// that, a failure that finds nobody subscribed is dropped.
+        /// </summary>
+        private sealed class WriteErrorRelay
+        {
+            /// <summary>
+            /// Upper limit of held failures, so that a log failing on every write does not pile up
+            /// exceptions while nobody subscribes.
+            /// </summary>
+            private const int MaxHeldErrors = 16;
+
+            /// <summary>
+            /// Guards handlers and heldErrors. Handlers are never called while it is held.
+            /// </summary>
+            private readonly object syncRelay = new object();
+
+            private Action<Exception> handlers;
+
+            /// <summary>
+            /// Failures waiting for the first subscriber, oldest first. Null once it has come.
+            /// </summary>
+            private List<Exception> heldErrors = new List<Exception>();
+
+            public void Subscribe(Action<Exception> handler)
+            {
+                // Adding null to an event does nothing, so it must not use up the held failures.
+                if (handler == null) return;
+
+                List<Exception> missedErrors;
+                lock (syncRelay)
+                {
+                    // Both steps belong together: a failure on another thread is either in the
+                    // list taken here or finds the new handler.
+                    handlers += handler;
+                    missedErrors = heldErrors;
+                    heldErrors = null;
+                }
+
+                if (missedErrors == null) return;
+                foreach (Exception ex in missedErrors)
+                {
+                    handler(ex);
+                }
+            }
+
+            public void Unsubscribe(Action<Exception> handler)
+            {
+                lock (syncRelay)
+                {
+                    handlers -= handler;
+                }
+            }
+
+            public void Raise(Exception ex)
+            {
+                // The local copy keeps a handler removed on another thread, between the null check
+                // and the call, from making the call fail.
+                Action<Exception> current;
+                lock (syncRelay)
+                {
+                    current = handlers;
+                    // When the list is full the earliest failures are kept, since they are the
+                    // ones closest to the cause.
+                    if (current == null && heldErrors != null && heldErrors.Count < MaxHeldErrors)
+                    {
+                        heldErrors.Add(ex);
+                    }
+                }
+                if (current != null) current(ex);
+            }
         }
 
     }
